An invoice can be left part paid with an outstanding remainder, but nothing in the invoice data says when that remainder should be paid. Staff cannot tell a balance that is still within its agreed time from one that is long late. We want an optional agreed payment day that can be given at settlement, at invoice creation and when collecting a part payment, and that shows on the invoice summary. It should be possible to ask how late an invoice is on a given day, and the sales report should have room for outstanding balances grouped by lateness. Requests without an agreed day must stay as they are.

The invoice data already treats an unpaid remainder as normal. BillingSettlementChoice has a RemainderDisposition that defaults to "Outstanding", and BalanceDue works out what is still owed from GrandTotal and PaidAmount. What is missing is time. The summary has an InvoiceDate and nothing that says when the customer agreed to pay, so a balance of 300 from this morning and one that is three months late look the same apart from the invoice date.

Measuring age from InvoiceDate alone is tempting, because it needs no new data. I decide against it, since it answers a different question. A customer with thirty days to pay is not late on day twenty, and one who promised to pay tomorrow is late the day after. Only an agreed day separates the two, so that day has to travel with the invoice, from the moment the remainder is accepted through to the summary.

That gives four places for the date. The settlement choice takes OutstandingDueDate, because that is where the remainder is decided. CreateInvoiceDto and InvoiceListDto take DueDate. CollectInvoicePaymentDto takes NextDueDate, because a part payment is the usual moment to agree a new day for the rest. There, null has to mean that nothing is said about the date, not that an earlier agreement is cancelled, and I state that in the comment.

For the type I choose DateOnly over DateTime, although the neighbouring InvoiceDate is a DateTime. InvoiceDate on the create command is a moment captured in UTC. An agreed payment day is a calendar day, and storing it as a moment invites a shift to the previous or next day when it is converted between zones. With DateOnly, the tenth stays the tenth on the till and on the server, and day counting is a plain subtraction of DayNumber.

All four dates are optional, and they are left out of the JSON when null through JsonIgnore with the WhenWritingNull condition, which is why System.Text.Json.Serialization is imported. The billing page builds its create command with an object initializer and knows nothing of a due day. It keeps compiling, and the date adds nothing to the JSON it sends, assuming System.Text.Json is the serializer in use, which is probable and worth confirming.

I do not add a rule that the due day must fall on or after the invoice day. InvoiceDate defaults to a UTC moment while the due day is local, so around midnight a strict comparison could reject a legitimate same-day promise in some zones. The comment on CreateInvoiceDto says the two are not compared. A server that knows the outlet's time zone is a better place for that check.

Lateness is a question about a particular day, so I make it a method, GetDaysOverdue, that takes the day from the caller. A property in the manner of BalanceDue would have to read the clock, which would tie the answer to the machine's zone and make it awkward to test, and it would probably end up in the serialized summary too. IsOverdue is a thin yes-or-no reading of the same method, so the two cannot disagree.

The method returns 0 in three cases before it counts: the document is a sales return, no day was agreed, or BalanceDue is not positive. The return case matters because a return concerns money going back to the customer, and chasing them for it would be wrong. The balance case relies on the existing clamp, so an overpaid invoice with 500 against 650 has a BalanceDue of 0 and is never late. Past those cases, the difference is clamped at 0, so a due day in the future does not give a negative count.

Take an invoice with GrandTotal 500, PaidAmount 200 and an agreed day of 10 March 2025. Under the present lines the summary offers a BalanceDue of 300 and nothing else about payment time, whatever day it is. Under the new lines GetDaysOverdue gives 0 for 10 March, because the agreed day itself is still in time, and 1 for 11 March. For 9 April it gives 30 and for 10 April it gives 31. If PaidAmount becomes 500, the answer is 0 on all of those days.

For the report I add a list of OutstandingAgeingDto rows next to the other breakdown lists. Each row has a name, its day bounds, an invoice count and a balance. It starts as an empty list like its neighbours, so a report that nobody fills in holds no rows and not a null. Unlike the optional dates, this list does appear in the report's JSON even when empty, which a tolerant reader simply ignores.

I also give the row type a FromInvoices method that builds the bands from invoice summaries. Without it, every consumer would choose its own limits and its own treatment of returns and settled invoices, and two screens could then show different figures for the same debt. The bands are not overdue, 1 to 30, 31 to 60, 61 to 90, and over 90 days. They are ordered and leave no gaps, so the first band whose upper bound is not exceeded is the right one, and the last has no upper bound, so every count finds a place. In the example above, the 300 moves from the second band on 9 April to the third on 10 April.

Invoices with no agreed day but money owing go into the first band. Leaving them out would make the rows add up to less than what is actually owed, and calling them late would invent an agreement. That band is therefore named "Not overdue" and not "Not yet due", and its comment says what it includes. The method always returns all five bands, even with zero counts, so a table built on it keeps a steady shape.

The header comment calls BalanceDue the only computed member and says every other amount is stored as given. With these methods present that is no longer quite right, so I reword it to say that BalanceDue is the only computed property and that lateness and ageing come from methods taking a reference day. The values themselves still have to be supplied: the billing screen must offer a day and the server must store and return it. Until that happens the date stays null, GetDaysOverdue returns 0, and the existing BalanceDue expression is untouched.

Tests should pin the boundaries first: the agreed day gives 0, the next day gives 1, and 30, 31, 90 and 91 days land in the bands their names promise. They should also cover a missing date, a fully paid invoice, an overpaid one and a sales return, checking that the last three add nothing to any band while the first is counted as not overdue. A check that the band balances sum to the positive balances of the non-return invoices guards the grouping as a whole. Finally, serializing a create command without a due day should show no such field in the JSON, and a command with one should read back the same day.

@@ -3,11 +3,13 @@
  * customer snapshot, GST document fields and money totals, and the detail type adds items and
  * payments. Create and collect commands carry a per-instance CommandId and inclusive
  * DataAnnotations bounds that apply when validated. The sales report is a summary plus breakdown
- * lists. BalanceDue is the only computed member; every other amount, count and status is stored as
- * given, so whoever fills these objects must keep totals and lines consistent.
+ * lists. BalanceDue is the only computed property, while lateness and ageing come from methods that
+ * take the reference day. Every other amount, count and status is stored as given, so whoever fills
+ * these objects must keep totals and lines consistent.
  */
 using POS.Shared.Enums;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 namespace POS.Shared.Dtos;
 
@@ -24,6 +26,13 @@
     public decimal OutstandingAmount { get; set; }
 
     public string RemainderDisposition { get; set; } = "Outstanding";
+
+    /// <summary>
+    /// Calendar day by which the customer agreed to pay OutstandingAmount. Null means that no day
+    /// was agreed.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateOnly? OutstandingDueDate { get; set; }
 }
 
 public class InvoiceListDto
@@ -41,6 +50,13 @@
     public string? AssignedStaffName { get; set; }
 
     public DateTime InvoiceDate { get; set; }
+
+    /// <summary>
+    /// Calendar day by which the balance was agreed to be paid, with no time or zone. Null means
+    /// that no day was agreed, and such an invoice never counts as overdue.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateOnly? DueDate { get; set; }
 
     /// <summary>
     /// Text defaults such as "Walk-in Customer", "Counter Sale" and "Counter Desk" apply to any new
@@ -157,6 +173,23 @@
     /// setter.
     /// </summary>
     public decimal BalanceDue => Math.Max(0m, GrandTotal - PaidAmount);
+
+    /// <summary>
+    /// Whole days by which the balance is late on the given day. The due day itself is still in
+    /// time: due on the 10th gives 0 on the 10th and 1 on the 11th. Sales returns, invoices without
+    /// a DueDate and invoices with nothing left to pay always give 0.
+    /// </summary>
+    public int GetDaysOverdue(DateOnly asOf)
+    {
+        if (IsSalesReturn || DueDate is not { } dueDate || BalanceDue <= 0m)
+        {
+            return 0;
+        }
+
+        return Math.Max(0, asOf.DayNumber - dueDate.DayNumber);
+    }
+
+    public bool IsOverdue(DateOnly asOf) => GetDaysOverdue(asOf) > 0;
 
     public PaymentStatus PaymentStatus { get; set; }
 
@@ -227,6 +260,13 @@
     public DateTime InvoiceDate { get; set; } = DateTime.UtcNow;
 
     /// <summary>
+    /// Agreed payment day for whatever stays unpaid, or null when none was agreed. It is a local
+    /// calendar day while InvoiceDate is a UTC moment, so the two are not compared here.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateOnly? DueDate { get; set; }
+
+    /// <summary>
     /// Inclusive bounds: 0 and 999999 pass, while any negative value or 999999.01 fails.
     /// </summary>
     [Range(0, 999999)]
@@ -305,6 +345,13 @@
     public PaymentMethod Method { get; set; } = PaymentMethod.Cash;
 
     public string? ReferenceNumber { get; set; }
+
+    /// <summary>
+    /// New day agreed for the balance left after this collection. Null says nothing about the date,
+    /// so a day agreed earlier still stands.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateOnly? NextDueDate { get; set; }
 }
 
 public class CreateInvoiceItemDto
@@ -374,6 +421,11 @@
     public List<DailyOutletReconciliationDto> DailyReconciliation { get; set; } = [];
 
     public List<EmployeeCommissionSummaryDto> EmployeeCommissions { get; set; } = [];
+
+    /// <summary>
+    /// Unpaid balances grouped by lateness. OutstandingAgeingDto.FromInvoices builds the rows.
+    /// </summary>
+    public List<OutstandingAgeingDto> OutstandingAgeing { get; set; } = [];
 }
 
 public class EmployeeCommissionSummaryDto
@@ -401,6 +453,57 @@
     public decimal NetCommission { get; set; }
 }
 
+/// <summary>
+/// One band of unpaid invoice balances, measured in days past the agreed due day.
+/// </summary>
+public class OutstandingAgeingDto
+{
+    public string BandName { get; set; } = string.Empty;
+
+    public int FromDays { get; set; }
+
+    /// <summary>
+    /// Inclusive like FromDays. Null marks the last band, which has no upper bound.
+    /// </summary>
+    public int? ToDays { get; set; }
+
+    public int InvoiceCount { get; set; }
+
+    public decimal BalanceDue { get; set; }
+
+    /// <summary>
+    /// Always returns all five bands in order, including empty ones. Sales returns and invoices
+    /// with nothing left to pay are skipped. The first band also holds balances without a DueDate,
+    /// so the bands add up to everything still owed.
+    /// </summary>
+    public static List<OutstandingAgeingDto> FromInvoices(IEnumerable<InvoiceListDto> invoices, DateOnly asOf)
+    {
+        List<OutstandingAgeingDto> bands =
+        [
+            new() { BandName = "Not overdue", FromDays = 0, ToDays = 0 },
+            new() { BandName = "1-30 days", FromDays = 1, ToDays = 30 },
+            new() { BandName = "31-60 days", FromDays = 31, ToDays = 60 },
+            new() { BandName = "61-90 days", FromDays = 61, ToDays = 90 },
+            new() { BandName = "Over 90 days", FromDays = 91 }
+        ];
+
+        foreach (var invoice in invoices)
+        {
+            if (invoice.IsSalesReturn || invoice.BalanceDue <= 0m)
+            {
+                continue;
+            }
+
+            var daysOverdue = invoice.GetDaysOverdue(asOf);
+            var band = bands.First(candidate => candidate.ToDays is null || daysOverdue <= candidate.ToDays);
+            band.InvoiceCount++;
+            band.BalanceDue += invoice.BalanceDue;
+        }
+
+        return bands;
+    }
+}
+
 public class SalesPaymentBreakdownDto
 {
     /// <summary>
